The scan range calculator is harder to maintain than its small job deserves. The start and end lookups each carry their own copy of the accessory search and its "not found" failure, so a correction to one is easily missed in the other. The overall calculation keeps working lists on the object that only matter during a single call. The fixture spells out nine near-identical accessories by hand. Remove the repetition and the leftover state, with every result, exception and message unchanged for callers. The fixture should also check that a component never set gives 0 for both limits.

The calculator answers two kinds of question: the start or end limit of one component, and the intersection of all components that have been set. The two single-component lookups are nearly the same code. Each fetches the stored name, treats Udr specially, searches the accessory list, returns one property if something is found, and otherwise throws a plain Exception with the text "Not found in Acccessory List". Only the Udr answer and the final property differ, StartWavenumber in one and EndWavenumber in the other.

That copy matters because the two methods form a pair. If someone changes how an unknown name is treated in one of them, a component could have a start but no end, or the reverse. Nothing in the code ties the two together, and the shared message text, odd spelling included, exists twice. I want one place that decides what it means to look up the accessory for a component.

The simplest shape is a private GetAccessory that takes the component type, reads its name from componentTypes, asks the accessory list for it, and throws the existing exception when the result is null. GetStart then comes down to 0 for Udr and GetAccessory(type).StartWavenumber for everything else. GetEnd reads udrEndMap for Udr and the accessory's EndWavenumber otherwise. The distinction between the two methods becomes the only thing left in them.

I consider going further and having one method produce both limits at once, with GetStart and GetEnd each discarding half. That looks tidier but is not equivalent. Today a Udr whose stored value is null has a start of 0, because the start lookup never consults udrEndMap, while the end lookup indexes the dictionary with null and gets an ArgumentNullException. A combined method would make the start fail as well. AddUdrRange tests explicitly for null, so a null Udr is probably a real state, and I keep the two questions separate.

Passing delegates into a common method would also work and would let the try block be shared. I do not think it pays here. Two short expressions inside two small handlers read more easily than a method parameterised by how to answer Udr and which property to select. The handlers are not where the risky repetition lies; the search and its failure are.

The try blocks have to stay, because the missing-key case is part of the contract. An unset component makes componentTypes[type] raise KeyNotFoundException, and both methods catch that type. GetAccessory performs that same indexing inside the callers' try, so the exception still arrives at the same handler. The plain Exception for an unknown accessory name is not a KeyNotFoundException, so it still escapes, with the same type and text. The program's tests assert exactly Exception from both methods for a detector, so substituting a more specific type would break them.

One small shift in order deserves checking. GetStart currently fetches the stored name before it looks at whether the type is Udr; afterwards it answers 0 for Udr without fetching anything. For a Udr that is set, both give 0. For a Udr that is not set, the present code raises the missing-key exception and its handler supplies 0, while the new code returns 0 directly. The caller gets the same number in each case, and one needless exception disappears.

Concrete values help here. With the fixture's data and BeamSplitter set to "bs1", the present start lookup finds the accessory and returns 100, and the end lookup returns 1000. Under the new lines GetAccessory finds the same object and the two methods return the same 100 and 1000. With Detector set to a name such as "dec9", which the fixture does not contain, the search is expected to give null, and both the old and the new lines throw "Not found in Acccessory List".

The second awkwardness is in Calculate. The lists endWavenumber and startWavenumber are fields, although they are only scratch space for that method, and it has to begin by clearing both so that an earlier call does not leak into the next. The correctness of a reused calculator therefore hangs on two statements that look like housekeeping. One calculator held for the lifetime of a service is how the program uses this class, so reuse is the normal case.

I make the two lists locals of Calculate and hand them to AddUdrRange and AddHardware. Once the lists are created in the call, there is nothing to clear and nothing to forget, and the object holds only its configuration. Keeping the local names the same as the old fields means the bodies of the two helpers do not have to change. Both parameters are List<int>, so swapping them would compile silently; I keep end before start everywhere, which matches the order of Calculate's own out parameters.

The result of the documented example stays as it is. For bs1, dec2 and source3 the end lists hold 1000, 1100 and 1200 and the start lists hold 100, 200 and 300, giving an end of 1000 and a start of 300. Calling again with other names starts from two empty lists, just as clearing achieves now. The summary above Calculate opens by explaining the clearing, so that sentence has to be rewritten to say that each call gathers its own limits.

It is tempting to let AddHardware use GetAccessory as well, since it also searches by name. That would be wrong. AddHardware skips a name that is not in the list, and its summary says such names do not narrow the range, whereas the single-component lookups treat the same situation as an error. Sharing the throwing helper would turn a tolerated name into a failed calculation, so AddHardware keeps its direct search and its null test.

The fixture suffers from the same disease on a larger scale. Its setup builds nine accessories through a reused variable called bs1, even for detectors and sources, with five statements for each. The ranges are what a reader needs in order to follow the expected numbers, and they are buried. A small CreateAccessory taking the name, start and end reduces each to one line, and the three groups of 100 to 1000, 200 to 1100 and 300 to 1200 can be seen at a glance. I keep nine explicit calls instead of generating names in a loop, so that searching for "dec2" still finds where it is defined.

For tests, the existing assertions on set components already cover the common path through the new helper, and none of them needs to change. The path I am moving that most deserves a direct check in this fixture is the unset component, because it relies on an exception crossing from GetAccessory into its caller. TestGetStartAndEnd sets only a beam splitter and a detector, so asking for Source there should give 0 for both limits. I add those two assertions, and they hold for the present behaviour as well as the new one.

@@ -341,8 +341,6 @@
 	public class UsableScanRangeCalculator : IUsableScanRangeCalculator
 	{
 		private readonly AccessoryList accessoryList;
-		private readonly List<int> endWavenumber = new List<int>();
-		private readonly List<int> startWavenumber = new List<int>();
 		/// <summary>
 		/// End wavenumber per Udr resolution string; each halving of the resolution doubles the
 		/// end, from 1975 at "8" to 63200 at "0.25".
@@ -378,18 +376,7 @@
 		{
 			try
 			{
-				string typeName = componentTypes[type];
-				if (type == ScanRangeCalculatorComponent.Udr)
-				{
-					return 0;
-				}
-
-				Accessory accessory = accessoryList.GetFromName(typeName);
-				if (accessory != null)
-				{
-					return accessory.StartWavenumber;
-				}
-				throw new Exception("Not found in Acccessory List");
+				return type == ScanRangeCalculatorComponent.Udr ? 0 : GetAccessory(type).StartWavenumber;
 			}
 			catch (KeyNotFoundException)
 			{
@@ -405,19 +392,10 @@
 		{
 			try
 			{
-				string typeName = componentTypes[type];
-				if (type == ScanRangeCalculatorComponent.Udr)
-				{
-					//HDR only has udr
-					return udrEndMap[typeName];
-				}
-
-				Accessory accessory = accessoryList.GetFromName(typeName);
-				if (accessory != null)
-				{
-					return accessory.EndWavenumber;
-				}
-				throw new Exception("Not found in Acccessory List");
+				//HDR only has udr
+				return type == ScanRangeCalculatorComponent.Udr
+					? udrEndMap[componentTypes[type]]
+					: GetAccessory(type).EndWavenumber;
 			}
 			catch (KeyNotFoundException)
 			{
@@ -427,24 +405,25 @@
 
 
 		/// <summary>
-		/// Clearing first keeps earlier calls out of this result. With bs1 (100–1000), dec2
+		/// Each call gathers the limits into lists of its own, so nothing carries over from
+		/// earlier calls. With bs1 (100–1000), dec2
 		/// (200–1100) and source3 (300–1200), end = min(1000,1100,1200) = 1000 and start =
 		/// max(100,200,300) = 300.
 		/// </summary>
 		public void Calculate(out int endWn, out int startWn)
 		{
-			endWavenumber.Clear();
-			startWavenumber.Clear();
+			var endWavenumber = new List<int>();
+			var startWavenumber = new List<int>();
 
 			foreach (KeyValuePair<ScanRangeCalculatorComponent, string> keyValuePair in componentTypes)
 			{
 				if (keyValuePair.Key == ScanRangeCalculatorComponent.Udr)
 				{
-					AddUdrRange(keyValuePair.Value);
+					AddUdrRange(keyValuePair.Value, endWavenumber, startWavenumber);
 				}
 				else
 				{
-					AddHardware(keyValuePair.Value);
+					AddHardware(keyValuePair.Value, endWavenumber, startWavenumber);
 				}
 			}
 
@@ -456,7 +435,7 @@
 		/// A Udr value missing from udrEndMap throws KeyNotFoundException, which Calculate does not
 		/// catch; null adds nothing.
 		/// </summary>
-		private void AddUdrRange(string underSamplingRatio)
+		private void AddUdrRange(string underSamplingRatio, List<int> endWavenumber, List<int> startWavenumber)
 		{
 			if (underSamplingRatio != null)
 			{
@@ -467,9 +446,24 @@
 		}
 
 		/// <summary>
+		/// Looks up the accessory set for a component other than Udr. An unset component throws
+		/// KeyNotFoundException, which GetStart and GetEnd turn into 0; a name not in the list
+		/// raises a plain Exception.
+		/// </summary>
+		private Accessory GetAccessory(ScanRangeCalculatorComponent type)
+		{
+			Accessory accessory = accessoryList.GetFromName(componentTypes[type]);
+			if (accessory == null)
+			{
+				throw new Exception("Not found in Acccessory List");
+			}
+			return accessory;
+		}
+
+		/// <summary>
 		/// Names not found in the accessory list are skipped and do not narrow the range.
 		/// </summary>
-		private void AddHardware(string name)
+		private void AddHardware(string name, List<int> endWavenumber, List<int> startWavenumber)
 		{
 			Accessory accessory = accessoryList.GetFromName(name);
 			if (accessory != null)
@@ -498,59 +492,15 @@
 			{
 				accessoryList.RemoveAt(0);
 			}
-			var bs1 = new Accessory();
-			bs1.EnglishName = "dec1";
-			bs1.EndWavenumber = 1000;
-			bs1.StartWavenumber = 100;
-			accessoryList.Add(bs1);
-
-			bs1 = new Accessory();
-			bs1.EnglishName = "dec2";
-			bs1.EndWavenumber = 1100;
-			bs1.StartWavenumber = 200;
-			accessoryList.Add(bs1);
-
-			bs1 = new Accessory();
-			bs1.EnglishName = "dec3";
-			bs1.EndWavenumber = 1200;
-			bs1.StartWavenumber = 300;
-			accessoryList.Add(bs1);
-
-			bs1 = new Accessory();
-			bs1.EnglishName = "bs1";
-			bs1.EndWavenumber = 1000;
-			bs1.StartWavenumber = 100;
-			accessoryList.Add(bs1);
-
-			bs1 = new Accessory();
-			bs1.EnglishName = "bs2";
-			bs1.EndWavenumber = 1100;
-			bs1.StartWavenumber = 200;
-			accessoryList.Add(bs1);
-
-			bs1 = new Accessory();
-			bs1.EnglishName = "bs3";
-			bs1.EndWavenumber = 1200;
-			bs1.StartWavenumber = 300;
-			accessoryList.Add(bs1);
-
-			bs1 = new Accessory();
-			bs1.EnglishName = "source1";
-			bs1.EndWavenumber = 1000;
-			bs1.StartWavenumber = 100;
-			accessoryList.Add(bs1);
-
-			bs1 = new Accessory();
-			bs1.EnglishName = "source2";
-			bs1.EndWavenumber = 1100;
-			bs1.StartWavenumber = 200;
-			accessoryList.Add(bs1);
-
-			bs1 = new Accessory();
-			bs1.EnglishName = "source3";
-			bs1.EndWavenumber = 1200;
-			bs1.StartWavenumber = 300;
-			accessoryList.Add(bs1);
+			accessoryList.Add(CreateAccessory("dec1", 100, 1000));
+			accessoryList.Add(CreateAccessory("dec2", 200, 1100));
+			accessoryList.Add(CreateAccessory("dec3", 300, 1200));
+			accessoryList.Add(CreateAccessory("bs1", 100, 1000));
+			accessoryList.Add(CreateAccessory("bs2", 200, 1100));
+			accessoryList.Add(CreateAccessory("bs3", 300, 1200));
+			accessoryList.Add(CreateAccessory("source1", 100, 1000));
+			accessoryList.Add(CreateAccessory("source2", 200, 1100));
+			accessoryList.Add(CreateAccessory("source3", 300, 1200));
 
 			calc = new UsableScanRangeCalculator(accessoryList);
 		}
@@ -607,6 +557,19 @@
 			Assert.AreEqual(1000, calc.GetEnd(ScanRangeCalculatorComponent.BeamSplitter));
 			Assert.AreEqual(200, calc.GetStart(ScanRangeCalculatorComponent.Detector));
 			Assert.AreEqual(1100, calc.GetEnd(ScanRangeCalculatorComponent.Detector));
+
+			// Source was never set, so both limits fall back to 0.
+			Assert.AreEqual(0, calc.GetStart(ScanRangeCalculatorComponent.Source));
+			Assert.AreEqual(0, calc.GetEnd(ScanRangeCalculatorComponent.Source));
+		}
+
+		private static Accessory CreateAccessory(string englishName, int startWavenumber, int endWavenumber)
+		{
+			var accessory = new Accessory();
+			accessory.EnglishName = englishName;
+			accessory.EndWavenumber = endWavenumber;
+			accessory.StartWavenumber = startWavenumber;
+			return accessory;
 		}
 
 	}
